When SVN history is migrated, each Git commit gets the SVN user name exactly as it appears in the log. There is no way to say which Git identity an SVN account should become, so the migrated history shows bare login names instead of the identities the team uses in Git. Callers should be able to pass an optional mapping from SVN user names to Git authors. Names without an entry, revisions with no author, and runs with no mapping must keep today's behaviour, and existing calls must compile and work unchanged.

Today every replayed revision that touches files ends in `CommitFiles`, which hands `sourceLogItem.Author` straight to `CommitEx` along with the revision's ticks and log message. The SVN author is a repository login, and nothing between the log fetch and the commit can change it. `Migrate` has no parameter for this, and neither do `ProcessLogItem` and `CommitFiles`. That is the gap: the time and message carry over faithfully, but the identity only does if the SVN logins already happen to be what the Git side expects.

The natural shape is an optional `IDictionary<string, string> authorMap = null` at the end of `Migrate`'s parameter list. A trailing optional parameter keeps both existing call styles valid. The host program passes four arguments, and so does the test that calls `Migrate` with a bare `SVNConnectionString`. Both keep compiling and get a null map, which behaves exactly as the code does now. `System.Collections.Generic` is already imported, so no new using is needed.

The map has to reach the commit, so it is threaded through `ProcessLogItem` and on into `CommitFiles`. Both are private, so I can add the parameter wherever it reads best. In `ProcessLogItem` I place it before `currentSubfolder` and the trailing `out` parameter, so the in/out pair of subfolder arguments stays together at the end. The single call in `Migrate`'s revision loop and the single `CommitFiles` call inside `ProcessLogItem` then pass it along. The final project-file commit goes through `Commit` rather than `CommitEx`, has no SVN author and is not touched.

I considered translating authors once, up front in `Migrate`, by rewriting each `LogItemEx`. That would mutate objects that belong to the proxy's result. It would also spread the mapping into code whose job is following folder moves. A small `MapAuthor` helper called at the one place the author is consumed keeps the lookup local and easy to test. I also considered putting the map on `SVNConnectionString`, but the mapping is about the Git side of the migration, not about how to reach the SVN server, so it belongs with `Migrate`'s other target-side arguments.

The edge cases live in the helper. A null map returns the SVN name untouched. A null or empty author is never looked up: SVN revisions can legitimately lack an author, and `Dictionary.TryGetValue` throws on a null key. Without this guard, a run that works today would start failing as soon as a map is supplied. Such revisions keep passing whatever they pass now. An author with no entry also keeps its SVN name, so a partial map is usable. An entry whose value is blank or whitespace is ignored and the SVN name used. Otherwise a half-filled map, say from a spreadsheet with empty cells, would quietly produce commits with an empty author, which is worse than the login.

Case sensitivity is left to the caller's dictionary comparer. SVN user names are case-sensitive strings, but many teams want case-insensitive matching. Fixing one policy inside the helper would be wrong for somebody, and a caller can simply construct the dictionary with `StringComparer.OrdinalIgnoreCase`. I state this in the `Migrate` summary so it is not a surprise. The mapped value goes to `CommitEx` unchanged, just as the raw author does today. Whatever format `CommitEx` accepts for the author argument, probably a display name or a name-and-address string, is the caller's concern, and the helper does not try to parse it.

As an example, take a revision whose author is `user1`, with a map holding `user1` → `User One`. Today `CommitEx` receives `user1`. With the map it receives `User One`. A later revision by `user2`, which has no entry, passes `user2` both today and afterwards. A revision whose `Author` is null passes null today and still passes null, with no exception from the lookup. Calling `Migrate` with four arguments sends `user1`, `user2` and null exactly as now.

Comments need touching where they describe the author. The comment in `CommitFiles` says the revision's author is passed on. That becomes "the author, translated through the map when an entry exists". The `ProcessLogItem` summary says commits carry the revision's metadata, so I add that the author goes through the map. `Migrate`'s summary gains a short description of the new parameter and its fallback rules. Nothing else about ordering, messages, cleanup or the restoring of the local path changes.

A test should pin down four things. A mapped author reaches the commit as the mapped value. An unmapped author passes through unchanged. A null author with a non-null map does not throw and stays null. A dictionary built with a case-insensitive comparer matches `User1` against a `user1` entry. A fifth check should confirm that omitting the argument produces the same authors as before. That keeps the existing migrate test meaningful as a regression guard for the default path.

I also thought about reporting unmapped authors, for example failing the run when a map is given but misses someone. That turns a convenience into a hard requirement and adds an error path inside a long replay that has no undo. Falling back to the SVN name keeps the run going. A caller who wants strictness can check the log authors against the map before calling `Migrate`.

@@ -49,8 +49,12 @@
         /// <summary>
         /// The target project's local path is pointed at the temporary copy during the run. Every
         /// early return after that must restore it.
-        /// </summary>
-        public static void Migrate(IGitVcsProject targetVcsProject, string targetRepositoryPath, SVNConnectionString connectionString, string originalProjectFile)
+        /// authorMap optionally translates SVN user names into the author recorded on each Git
+        /// commit. Lookups use the dictionary's own comparer; names without an entry, blank mapped
+        /// values, revisions without an author, and all names when the map is null keep the SVN
+        /// author unchanged.
+        /// </summary>
+        public static void Migrate(IGitVcsProject targetVcsProject, string targetRepositoryPath, SVNConnectionString connectionString, string originalProjectFile, IDictionary<string, string> authorMap = null)
         {
             // Null means the log call failed or returned no entries; the error has already been
             // shown.
@@ -104,7 +108,7 @@
             {
                 // The subfolder goes in and comes back out, so a move of the project folder in one
                 // revision is followed by all later revisions.
-                if (!ProcessLogItem(targetVcsProject, connectionString, logItem, targetTmpWorkingCopyPath, repositoryRootUrl, currentSubfolder, out currentSubfolder))
+                if (!ProcessLogItem(targetVcsProject, connectionString, logItem, targetTmpWorkingCopyPath, repositoryRootUrl, authorMap, currentSubfolder, out currentSubfolder))
                 {
                     // The progress bar is closed before returning so it does not stay open after
                     // the error.
@@ -237,10 +241,11 @@
         /// Turns one SVN revision into at most one Git commit. It takes the file changes under the
         /// current subfolder and, if the project folder was moved or deleted in this revision,
         /// follows it to its new path and takes that folder's files too. It then deletes the files
-        /// of deleted folders and commits every touched path with the revision's metadata.
+        /// of deleted folders and commits every touched path with the revision's metadata, the
+        /// author being translated through authorMap when it has an entry.
         /// newCurrentSubfolder returns the folder the project ends up in.
         /// </summary>
-        private static bool ProcessLogItem(IVcsProject targetVcsProject, SVNConnectionString connectionString, LogItemEx logItem, string targetTmpWorkingCopyPath, string startOfUrl, string currentSubfolder, out string newCurrentSubfolder)
+        private static bool ProcessLogItem(IVcsProject targetVcsProject, SVNConnectionString connectionString, LogItemEx logItem, string targetTmpWorkingCopyPath, string startOfUrl, IDictionary<string, string> authorMap, string currentSubfolder, out string newCurrentSubfolder)
         {
             newCurrentSubfolder = currentSubfolder;
             // The trailing slash makes the prefix match select only paths inside the folder, so
@@ -464,7 +469,7 @@
             // commit files
             if (vcsFileNamesForCommit.GetCount() > 0)
             {
-                if (!CommitFiles(targetVcsProject, vcsFileNamesForCommit, logItem))
+                if (!CommitFiles(targetVcsProject, vcsFileNamesForCommit, logItem, authorMap))
                 {
                     return false;
                 }
@@ -603,13 +608,35 @@
             return result;
         }
 
-        private static bool CommitFiles(IVcsProject targetVcsProject, IVcsFileNames vcsFileNamesForCommit, LogItemEx sourceLogItem)
-        {
-            // The SVN revision's time as ticks, its author and its log message are passed on, so
-            // each commit carries the metadata of its source revision.
+        /// <summary>
+        /// Returns the Git author for an SVN author name. With no map, or no entry for the name,
+        /// the SVN name is returned unchanged. A null or empty name is never looked up, because a
+        /// dictionary lookup with a null key throws. A blank mapped value is ignored, so a
+        /// half-filled map does not produce commits without an author.
+        /// </summary>
+        private static string MapAuthor(string svnAuthor, IDictionary<string, string> authorMap)
+        {
+            if (authorMap == null || string.IsNullOrEmpty(svnAuthor))
+            {
+                return svnAuthor;
+            }
+
+            if (authorMap.TryGetValue(svnAuthor, out var gitAuthor) && !string.IsNullOrWhiteSpace(gitAuthor))
+            {
+                return gitAuthor;
+            }
+
+            return svnAuthor;
+        }
+
+        private static bool CommitFiles(IVcsProject targetVcsProject, IVcsFileNames vcsFileNamesForCommit, LogItemEx sourceLogItem, IDictionary<string, string> authorMap)
+        {
+            // The SVN revision's time as ticks, its author (translated through authorMap when an
+            // entry exists) and its log message are passed on, so each commit carries the
+            // metadata of its source revision.
             var result = targetVcsProject.CommitEx(vcsFileNamesForCommit, 
                                                     sourceLogItem.Time.Ticks, 
-                                                    sourceLogItem.Author, 
+                                                    MapAuthor(sourceLogItem.Author, authorMap), 
                                                     sourceLogItem.LogMessage) == 0;
             if (!result)
             {
